When a user's chat profile is already cached and a later update arrives from a source that carries only some of the fields, the cache loses data: a missing server name or remark wipes the known one. Family and sex have the opposite fault and never change after first storage, even when the update brings them. DataUpdated listeners then get the raw incoming object instead of the merged profile.

Updates should keep what they do not supply, take family and sex when filled in, and hand listeners the stored profile. An empty remark or server name must still clear the old one.

ChatUserInfoManager.Update looks up a key made from nickname and GS code. If an entry exists, it calls Update on that entry with the incoming object; otherwise it adds the incoming object as the entry. The first case is meant to be a merge, but ChatUserInfo.Update is really a fixed list of assignments with a documented exception for nickname, family and sex. Nothing in it asks whether the incoming object actually carried a given field.

That matters most for serverName and remark. Both are declared with null as their starting value, so an object whose creator never touched them still has null there when it reaches the merge, and the plain assignment copies that null over a known value. The message code builds ChatUserInfo objects field by field, with nickname, couple, headframe and sex read from the stream, so partly filled objects are probably normal. Which fields each source leaves alone still has to be checked there.

Family and sex fail the other way round. They are skipped entirely, so whatever the first object held stays for as long as the entry lives. If the first source did not know the sex, the entry remains at 0 even after a later one supplies it, and a player who moves to another family keeps showing the former one. Nickname is also skipped, but that is right: it is part of the key, so an entry found by that key already belongs to the same nickname.

The third part is the notification. After the merge, the manager passes chatUserInfo, the incoming object, to OnDataUpdate. Even a perfect merge would not help a listener that draws from its argument, because that argument still lacks the remark or family the cache knows. Correcting the merge alone would leave the cache and the screen disagreeing, so I treat both as one problem.

Take an entry under "abc_3" with serverName "S3", remark "Old friend", an empty family and sex 0. An update arrives for nickname "abc", GS code 3, with null serverName, null remark, family "Wolves" and sex 1. With the present lines the entry ends up with null serverName, null remark, an empty family and sex 0, while listeners see an object with "Wolves" and 1 but no remark. With the new lines the entry holds "S3", "Old friend", "Wolves" and 1, and that same entry is what listeners receive.

For serverName and remark I test against null only, not against null or empty. The null default already separates "not supplied" from "supplied but blank", and that distinction is worth keeping. If the stored remark is "Old friend" and the update carries an empty string, the remark becomes empty, just as it does today. Treating blank as missing would make it impossible to remove a remark through an update, which would swap one stale field for another.

Family and sex offer no such clear marker. A family that is null or empty and a sex of 0 are what an unfilled object carries, so I accept only a non-empty family and a non-zero sex. The cost is that an update cannot tell the cache that somebody has left a family, nor move sex back to 0. Neither works today either, so nothing gets worse, and copying them blindly would let every partial update erase them. Marking each field as supplied would settle it, but every place that fills a ChatUserInfo would have to cooperate, which is too much for this correction.

The numeric fields next to these, such as chatbubble, userIndex and couple, stay plain assignments. Zero there may well be a real state: the chat code already picks a particular bubble when chatbubble is 0, and couple could plausibly fall back to 0. Guessing that zero means unknown would risk freezing values that ought to reset.

In the manager I keep the stored entry in a local set by both branches and raise the event with it. On first storage that is still the caller's own object, so listeners get the same reference as now. On a merge they get the cached object instead, which is the change a subscriber could notice: one that keeps the reference will see it change with later updates. The event's type is unchanged, so subscribers still compile, and the comments that describe the former behaviour have to be corrected along with it.

A test should store a full profile, send a partial one under the same nickname and GS code, and check that server name and remark survive while family and sex are taken when filled in. It should also check that an empty remark clears the stored one, that an empty family and a sex of 0 leave the stored values alone, and that the listener's argument is the cached entry after a merge. A first-time update should still notify with the object passed in.

@@ -1,7 +1,8 @@
 /*
  * Caches chat users' profile data under a key built from the nickname and the GS code. Update
  * merges incoming data into an existing entry or stores the new object, and then raises
- * DataUpdated.
+ * DataUpdated with the stored entry. Server name, remark, family and sex that the incoming data
+ * does not supply keep their stored values.
  */
 using System;
 
@@ -18,7 +19,13 @@
     public int gsCode = 0;
     public byte couple = 0;
     public byte sex = 0;
+    /// <summary>
+    /// Null means that the source did not supply a server name; an empty string is a real value.
+    /// </summary>
     public string serverName = null;
+    /// <summary>
+    /// Null means that the source did not supply a remark; an empty string is a cleared remark.
+    /// </summary>
     public string remark = null;
     public string userInfoText
     {
@@ -33,8 +40,10 @@
     }
 
     /// <summary>
-    /// Nickname, family and sex are not copied, so the stored entry keeps its own values for those
-    /// fields.
+    /// Merges the incoming data into this entry. Nickname is not copied, as it is part of the key
+    /// the entry is stored under. Server name, remark, family and sex are copied only when the
+    /// incoming object supplies them, so that a partial update does not lose known values. All
+    /// other fields are always overwritten.
     /// </summary>
     public void Update(ChatUserInfo chatUserInfo)
     {
@@ -45,14 +54,35 @@
         chatbubble = chatUserInfo.chatbubble;
         userIndex = chatUserInfo.userIndex;
         couple = chatUserInfo.couple;
-        serverName = chatUserInfo.serverName;
-        remark = chatUserInfo.remark;
+        // Only null counts as missing here, so an empty string still clears the stored value.
+        if (chatUserInfo.serverName != null)
+        {
+            serverName = chatUserInfo.serverName;
+        }
+        if (chatUserInfo.remark != null)
+        {
+            remark = chatUserInfo.remark;
+        }
+        // An object that was not given a family or a sex carries an empty string and 0, so only
+        // other values count as supplied.
+        if (!string.IsNullOrEmpty(chatUserInfo.family))
+        {
+            family = chatUserInfo.family;
+        }
+        if (chatUserInfo.sex != 0)
+        {
+            sex = chatUserInfo.sex;
+        }
         gsCode = chatUserInfo.gsCode;
     }
 }
 
 public class ChatUserInfoManager : CollectionSingleton<ChatUserInfoManager, ChatUserInfo, string>
 {
+    /// <summary>
+    /// Raised after every Update with the cached entry. Later updates of the same user change that
+    /// same object.
+    /// </summary>
     public Action<ChatUserInfo> DataUpdated;
 
     protected override int indexerFieldID
@@ -64,25 +94,29 @@
     {
         // The same nickname on different GS codes gives separate entries.
         string keys = FormatKeys(chatUserInfo.nickname, chatUserInfo.gsCode);
+        ChatUserInfo storedInfo;
         if (this._informations.ContainsKey(keys))
         {
-            this._informations[keys].Update(chatUserInfo);
+            storedInfo = this._informations[keys];
+            storedInfo.Update(chatUserInfo);
         }
         else
         {
             // The caller's object itself becomes the cached entry, so later changes to it show up
             // in the cache.
             _informations.Add(keys, chatUserInfo);
+            storedInfo = chatUserInfo;
         }
-        // Listeners receive the incoming object, not the merged cached entry.
-        this.OnDataUpdate(chatUserInfo);
+        // Listeners receive the cached entry, so they also see the values that the incoming object
+        // did not supply.
+        this.OnDataUpdate(storedInfo);
     }
 
-    private void OnDataUpdate(ChatUserInfo chatUserInfo)
+    private void OnDataUpdate(ChatUserInfo storedInfo)
     {
         if (DataUpdated != null)
         {
-            DataUpdated(chatUserInfo);
+            DataUpdated(storedInfo);
         }
     }
 
